Comparing two lists of options with state only answers whether they are the same. When it says no, the caller cannot tell whether the options themselves differ or whether the same options are there in the same order and only some restricted states have flipped. Those cases deserve different reactions: the first means rebuilding what is displayed, the second only refreshing which entries are available. Let callers find out which of the two it is, including for missing lists and lists of different length. The existing yes/no comparison must keep giving exactly the answers it gives today.

Compare walks two lists of OptionWithStateCS in step and returns a bool. Inside the loop a single condition joins two questions with an or: does Value differ at this index, and does IsRestricted differ at this index. Either one leads to the same return false, and so does a difference in Count or one list being null. By the time the caller gets the answer, the reason for it is gone.

That loss matters because the two halves of the condition mean different things. Value is which option is offered, and IsRestricted is whether it can currently be chosen. The option feature binding already uses Compare to decide whether its held states are out of date against what the feature manager returns. With only a bool, a flipped restriction probably has to be handled as heavily as a new set of options. Whether that binding should react differently is a separate decision, but it cannot even be made while the answer is a plain no.

I want a three-way answer: nothing differs, only restrictions differ, or the options differ. A small enum, OptionListDifference, says this directly, and a public GetDifference returns it. I considered returning the indexes or entries that changed, but that raises questions about how to pair entries when lengths or order differ, and Compare works strictly by position. The kind of difference is enough to choose between a rebuild and a refresh, and it stays faithful to the positional rule already stated in the comment about order.

Take a first list with VAL_BOOKLET_ON unrestricted followed by VAL_UNSPECIFIED unrestricted, and a second list with the same two values where the second entry is restricted. Today Compare returns false at index 1. With the new code Compare still returns false, while GetDifference finds equal values at both indexes, notes the restriction at index 1 and returns Restrictions. If the second list instead holds the two values in reverse order, Compare returns false today and afterwards, and GetDifference returns Options at index 0, because the values there do not match.

A mixed case shows why GetDifference cannot stop at the first mismatch. If index 0 differs only in IsRestricted and index 1 differs in Value, stopping early would report Restrictions, and a caller would merely refresh a list that needs rebuilding. So a restriction difference is remembered and the walk goes on, while a value difference returns Options at once, since nothing later can outweigh it.

Compare has the opposite need. It would be tempting to define it as GetDifference returning None, and for ordinary lists the bool would be identical. The two part ways over null entries. Suppose both lists start with VAL_BOOKLET_ON, restricted in only one of them, and the first list has a null at index 1. Today Compare returns false at index 0 and never touches the null. A full walk would go on to index 1 and throw a NullReferenceException. That is a change in behaviour nobody asked for, so Compare must keep leaving the loop at the first difference of either kind.

Two separate loops would satisfy both, but then the rules for null lists, lengths and order would be written twice and could drift apart. I prefer one private helper, FindDifference, holding the present body, with a stopAtFirst flag. Compare passes true and checks the result against None; GetDifference passes false. Value is still read before IsRestricted at each index, so Compare reaches the same entries in the same sequence as now, and its signature does not move.

The remaining branches need a kind as well. Two null lists give None, matching the true that Compare returns today. One null list gives Options, and so does a differing Count. An empty list against a null one therefore also counts as Options, which agrees with Compare treating that pair as unequal. One could argue for calling null and empty equivalent, but then the two public functions would contradict each other, and callers already rely on the present answer.

Tests should pin each kind: equal lists, a restriction-only difference, reversed order, unequal lengths, both lists null and one list null. Two further cases guard the subtle parts. One has a restriction difference followed by a value difference and expects Options. The other has a restriction difference followed by a null entry and expects Compare to return false without throwing. It is also worth asserting that Compare is true exactly when GetDifference gives None for lists without null entries, since that is the relation callers will assume.

@@ -4,6 +4,21 @@
 
 namespace ObbeNo
 {
+    /// <summary>
+    /// Tells in what way 2 lists of options with state differ.
+    /// </summary>
+    public enum OptionListDifference
+    {
+        /// <summary>Same options in the same order, with the same restrictions.</summary>
+        None,
+
+        /// <summary>Same options in the same order, but at least one restriction differs.</summary>
+        Restrictions,
+
+        /// <summary>The options themselves, their number or their order differ.</summary>
+        Options
+    }
+
     /// <summary>
     /// Class that only has the value, and also returns whether the value is restricted or not. 
     /// </summary>
@@ -39,43 +54,71 @@
         }
 
         /// <summary>
-        /// Function to compare 2 lists and see if they are the same or not. 
+        /// Function to compare 2 lists and see if they are the same or not.
+        /// Use GetDifference to learn in what way they differ.
         /// </summary>
         /// <param name="list1"></param>
         /// <param name="list2"></param>
         /// <returns></returns>
         public static bool Compare(List<OptionWithStateCS> list1, List<OptionWithStateCS> list2)
         {
+            return FindDifference(list1, list2, true) == OptionListDifference.None;
+        }
+
+        /// <summary>
+        /// Function to tell whether 2 lists hold different options, or the same options
+        /// with different restrictions.
+        /// </summary>
+        public static OptionListDifference GetDifference(List<OptionWithStateCS> list1, List<OptionWithStateCS> list2)
+        {
+            return FindDifference(list1, list2, false);
+        }
+
+        // With stopAtFirst the search ends at the first difference of any kind, so the result
+        // only tells reliably whether there is one. Later entries are then not looked at.
+        private static OptionListDifference FindDifference(List<OptionWithStateCS> list1, List<OptionWithStateCS> list2, bool stopAtFirst)
+        {
             // Order matters: lists holding the same options in a different order compare unequal.
             // Two null lists are equal, one null list is not, and a null entry inside a list
             // throws.
             if ((list1 != null) && (list2 != null))
             {
-                //If the length is different, they are return false. 
+                //If the length is different, the options are different.
                 if (list1.Count != list2.Count)
                 {
-                    return false;
+                    return OptionListDifference.Options;
                 }
+
+                OptionListDifference difference = OptionListDifference.None;
 
                 // Both Value and IsRestricted must match at each index.
                 for (int i = 0; i < list1.Count; i++)
                 {
-                    //Check if either the value of isRestricted is different and return false. 
-                    if ((list1[i].Value != list2[i].Value) || (list1[i].IsRestricted != list2[i].IsRestricted))
+                    if (list1[i].Value != list2[i].Value)
                     {
-                        return false;
+                        return OptionListDifference.Options;
+                    }
+
+                    // A later entry can still hold a different value, so keep looking.
+                    if (list1[i].IsRestricted != list2[i].IsRestricted)
+                    {
+                        difference = OptionListDifference.Restrictions;
+                        if (stopAtFirst)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                return true;
+                return difference;
             }
             else
             {
                 if (list1 == null && list2 == null)
                 {
-                    return true;
+                    return OptionListDifference.None;
                 }
-                return false;
+                return OptionListDifference.Options;
             }
         }
     }
